In the ButtonEdit trigger extension, all fourteen property getters repeat the ButtonEdit owner type by hand next to the dependency-property field. The compiler accepts any type there, so a getter copied from another editor's extension could keep the wrong owner and nothing would flag it. Rework the getters so that the owner type used for reading is stated once for the whole class, and each property states only its value type and its field. Property names, types, designer attributes, setters and the values read must stay exactly as they are. Bring the explanatory comments into line.

The class is a row of typed wrappers over ButtonEdit dependency properties. Every getter calls the inherited GetValue<T> with three pieces of information: the value type, the ButtonEdit field and typeof(ButtonEdit). The first two differ from property to property. The third is the same in all fourteen getters, from AllowDefaultButton down to SortedButtons, and it can never sensibly be anything else in this class.

That repetition is the weakness. The owner is passed as an ordinary Type argument, so the compiler has no opinion about it. If a new property is started by copying a getter from a wrapper for another editor, the field gets changed because its name is conspicuous, while a leftover owner type compiles without complaint. What the base class does with a mismatched owner I would still have to check, but the comments describe the read as keyed by both the field and the type, so a wrong one is probably not harmless.

The setters do not share the problem. They hand over the field and the value and, as the comment in AllowDefaultButton says, pass no owner type. The asymmetry makes a slip harder to notice, because the write would still look right and only the read would carry the wrong type. I therefore leave every setter as it is: wrapping SetValue as well would add a layer that removes no duplicated argument.

My approach is a small private generic method on the class, GetButtonEditValue<T>, that takes the dependency property and forwards it to GetValue<T> together with typeof(ButtonEdit). All the getters then go through it. The owner type for reads appears in one method body, and a getter holds only what is particular to its property.

I consider going further and giving each property a typed key object that carries both field and value type, so that the type argument could be inferred. That would need fourteen static members, and each accessor pair would still name its key twice, once for reading and once for writing. It would also contradict the header's statement that the class declares no fields. The gain over a one-line method is too small for that much machinery.

Finding the dependency property from the calling member's name is another possibility, and it would remove the field from the accessors altogether. I reject it because it replaces a compile-time reference with a string lookup. Today a misspelled field such as ButtonEdit.ShowTextProperty fails to build, and I want to keep that. The explicit field also remains the visible link between a getter and its setter.

Take AllowDefaultButton as the first example. At present, reading it evaluates GetValue<bool?>(ButtonEdit.AllowDefaultButtonProperty, typeof(ButtonEdit)). Afterwards the getter calls the helper with T as bool? and the same field, and the helper makes that same call with the same two arguments. If the base returns null, null comes back; if it returns true, true comes back. The nullable type survives because the helper returns T directly and converts nothing.

ShowText is the non-nullable case. Assigning false calls SetValue(ButtonEdit.ShowTextProperty, false) both before and after. Reading it today asks for GetValue<bool> with that field and the ButtonEdit type, and the helper with T as bool asks for precisely the same thing. It matters that the type argument stays bool here and does not drift to bool?, since the property's declared type is plain bool. The same care applies to EditorPlacement? on NullValueButtonPlacement and to IEnumerable<ButtonInfoBase> on the three button sequences.

The public surface does not move. PopupBaseEditTriggerExtension and SpinEditTriggerExtension both derive from this class, and they keep inheriting the same properties with the same signatures. I keep the helper private on purpose: its whole meaning is that the owner is ButtonEdit, and offering it to a subclass for a different editor would invite the very mistake I am removing. The one thing to confirm is that the base chain has no member of the same name, which seems unlikely given how specific the name is.

The typeof(ButtonEdit) arguments inside the DXTypedStyleDescription attributes stay. They are attribute metadata and cannot be routed through a method call, and each sits beside the property name string it qualifies. So the claim I can make is a limited one: the owner is stated once for reading, not once in the whole source. The comments should say exactly that and no more.

Several comments need attention, because they describe the getters as calling the base directly. The file header should explain that a getter names its field and that one helper adds the type. The class summary should tell whoever adds a property which method to read through. The remark on AllowDefaultButton about the type argument still holds in substance, but the type now reaches the base by way of the helper. The remark on the Actual* properties speaks of shared base accessors for both directions, which is no longer precise for the getter.

A test should pin down that nothing observable shifts. For each property I would assign a distinctive value and read it back, taking false and null as well as true for the nullable booleans, and distinct sequences for LeftButtons, RightButtons and SortedButtons so that a crossed field would show. A second useful check reads each property on a fresh instance and compares it with a direct base read using the same field and typeof(ButtonEdit), probably through a small test subclass if GetValue is protected. Together they would catch a wrong type argument, a wrong field or a wrong owner.

@@ -1,8 +1,9 @@
 /*
  * Maps ButtonEdit dependency properties onto plain typed CLR properties, so a trigger extension
- * can name ButtonEdit settings in addition to the TextEdit ones it inherits. Each getter reads
- * through the base GetValue<T>, keyed by the ButtonEdit dependency-property field and the
- * ButtonEdit type. Each setter hands the same field and the value to SetValue. The class declares
+ * can name ButtonEdit settings in addition to the TextEdit ones it inherits. Each getter names only
+ * its value type and its ButtonEdit dependency-property field; one private helper adds the
+ * ButtonEdit type and reads through the base GetValue<T>. Each setter hands the same field and the
+ * value straight to SetValue. The class declares
  * no fields, so any value set here is held by whatever storage the base class uses.
  */
 using System.Collections;
@@ -14,70 +15,81 @@
 namespace DevExpress.Xpf.Editors.TypedStyles {
 	/// <summary>
 	/// A new ButtonEdit property needs a getter and a setter that both use that property's field,
-	/// because reads and writes are matched only by that key.
+	/// because reads and writes are matched only by that key. The getter reads through
+	/// GetButtonEditValue, so that it does not have to repeat the owner type.
 	/// </summary>
 	public class ButtonEditTriggerExtension : TextEditTriggerExtension {
+		/// <summary>
+		/// The single read path for the properties below. It supplies ButtonEdit as the owner type, the
+		/// only place where that type is stated for reading.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the property that is being read.</typeparam>
+		/// <param name="property">The ButtonEdit field that the property's setter also uses.</param>
+		private T GetButtonEditValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(ButtonEdit));
+		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "AllowDefaultButton"), Category("Behavior")]
 		public bool? AllowDefaultButton {
-			// The type argument must match the property's declared type. Here it is bool?, so the
-			// nullable type is passed through to the base read unchanged.
-			get { return GetValue<bool?>(ButtonEdit.AllowDefaultButtonProperty, typeof(ButtonEdit)); }
+			// The type argument must match the property's declared type. Here it is bool?, and
+			// GetButtonEditValue passes the nullable type on to the base read unchanged.
+			get { return GetButtonEditValue<bool?>(ButtonEdit.AllowDefaultButtonProperty); }
 			// The setter passes no owner type, only the dependency property and the value, so the
 			// key used for writing is the ButtonEdit field alone.
 			set { SetValue(ButtonEdit.AllowDefaultButtonProperty, value); }
 		}
 		[Category("Common Properties"), DXTypedStyleDescription(typeof(ButtonEdit), "Buttons")]
 		public ButtonInfoCollection Buttons {
-			get { return GetValue<ButtonInfoCollection>(ButtonEdit.ButtonsProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<ButtonInfoCollection>(ButtonEdit.ButtonsProperty); }
 			set { SetValue(ButtonEdit.ButtonsProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "ButtonsSource")]
 		public IEnumerable ButtonsSource {
-			get { return GetValue<IEnumerable>(ButtonEdit.ButtonsSourceProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<IEnumerable>(ButtonEdit.ButtonsSourceProperty); }
 			set { SetValue(ButtonEdit.ButtonsSourceProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "ButtonTemplate")]
 		public DataTemplate ButtonTemplate {
-			get { return GetValue<DataTemplate>(ButtonEdit.ButtonTemplateProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<DataTemplate>(ButtonEdit.ButtonTemplateProperty); }
 			set { SetValue(ButtonEdit.ButtonTemplateProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "ButtonTemplateSelector")]
 		public DataTemplateSelector ButtonTemplateSelector {
-			get { return GetValue<DataTemplateSelector>(ButtonEdit.ButtonTemplateSelectorProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<DataTemplateSelector>(ButtonEdit.ButtonTemplateSelectorProperty); }
 			set { SetValue(ButtonEdit.ButtonTemplateSelectorProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "IsTextEditable"), Category("Behavior")]
 		public bool? IsTextEditable {
-			get { return GetValue<bool?>(ButtonEdit.IsTextEditableProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<bool?>(ButtonEdit.IsTextEditableProperty); }
 			set { SetValue(ButtonEdit.IsTextEditableProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "NullValueButtonPlacement"), Category("Behavior")]
 		public EditorPlacement? NullValueButtonPlacement {
-			get { return GetValue<EditorPlacement?>(ButtonEdit.NullValueButtonPlacementProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<EditorPlacement?>(ButtonEdit.NullValueButtonPlacementProperty); }
 			set { SetValue(ButtonEdit.NullValueButtonPlacementProperty, value); }
 		}
 		[Category("Behavior"), DXTypedStyleDescription(typeof(ButtonEdit), "ShowEditorButtons")]
 		public bool ShowEditorButtons {
 			// ShowEditorButtons and ShowText use plain bool rather than bool?, so their getters
 			// cannot return null, unlike AllowDefaultButton and IsTextEditable.
-			get { return GetValue<bool>(ButtonEdit.ShowEditorButtonsProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<bool>(ButtonEdit.ShowEditorButtonsProperty); }
 			set { SetValue(ButtonEdit.ShowEditorButtonsProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "ShowText"), Category("Behavior")]
 		public bool ShowText {
-			get { return GetValue<bool>(ButtonEdit.ShowTextProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<bool>(ButtonEdit.ShowTextProperty); }
 			set { SetValue(ButtonEdit.ShowTextProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "ActualShowLeftButtons")]
 		public bool ActualShowLeftButtons {
 			// The Actual* properties are wrapped in the same way as the others, with a public
-			// getter and a setter that both go through the shared base accessors.
-			get { return GetValue<bool>(ButtonEdit.ActualShowLeftButtonsProperty, typeof(ButtonEdit)); }
+			// getter that reads through GetButtonEditValue and a public setter that calls the
+			// base SetValue.
+			get { return GetButtonEditValue<bool>(ButtonEdit.ActualShowLeftButtonsProperty); }
 			set { SetValue(ButtonEdit.ActualShowLeftButtonsProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "ActualShowRightButtons")]
 		public bool ActualShowRightButtons {
-			get { return GetValue<bool>(ButtonEdit.ActualShowRightButtonsProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<bool>(ButtonEdit.ActualShowRightButtonsProperty); }
 			set { SetValue(ButtonEdit.ActualShowRightButtonsProperty, value); }
 		}
 		/// <summary>
@@ -86,12 +98,12 @@
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ButtonEdit), "LeftButtons"), Browsable(false)]
 		public IEnumerable<ButtonInfoBase> LeftButtons {
-			get { return GetValue<IEnumerable<ButtonInfoBase>>(ButtonEdit.LeftButtonsProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<IEnumerable<ButtonInfoBase>>(ButtonEdit.LeftButtonsProperty); }
 			set { SetValue(ButtonEdit.LeftButtonsProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(ButtonEdit), "RightButtons"), Browsable(false)]
 		public IEnumerable<ButtonInfoBase> RightButtons {
-			get { return GetValue<IEnumerable<ButtonInfoBase>>(ButtonEdit.RightButtonsProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<IEnumerable<ButtonInfoBase>>(ButtonEdit.RightButtonsProperty); }
 			set { SetValue(ButtonEdit.RightButtonsProperty, value); }
 		}
 		/// <summary>
@@ -100,7 +112,7 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DXTypedStyleDescription(typeof(ButtonEdit), "SortedButtons")]
 		public IEnumerable<ButtonInfoBase> SortedButtons {
-			get { return GetValue<IEnumerable<ButtonInfoBase>>(ButtonEdit.SortedButtonsProperty, typeof(ButtonEdit)); }
+			get { return GetButtonEditValue<IEnumerable<ButtonInfoBase>>(ButtonEdit.SortedButtonsProperty); }
 			set { SetValue(ButtonEdit.SortedButtonsProperty, value); }
 		}
 	}
